Turning on the caption ID display replaces every caption with its bare ID, so the wording disappears. Anyone checking a translation has to switch back and forth to match an ID to its text. Add an opt-in way to see the ID and the text together. It should be off by default, so that the current ID display and normal captions look exactly as they do now.

GetCaption has two outcomes today. It returns the stored string when m_showIDs is false and the slot is filled, and in every other case it returns "ID={0}" formatted with the caption ID. The same short text therefore means two things: either the ID display is on, or the caption is missing. With the display on, nothing on screen tells a translator what a given ID says, or whether it says anything at all. The need comes from that single condition, which treats the ID and the text as alternatives.

I want a second static switch beside ShowIDs, called ShowTextWithIDs, that only matters while ShowIDs is on. I could make ShowIDs itself produce the combined form, but the main form already flips that property as a plain bool, and longer strings would suddenly crowd buttons and labels for people who only want the number. Turning ShowIDs into a three-way mode would break that toggle outright. A separate bool that defaults to false leaves both existing displays as they are.

Take caption 46 and suppose its slot holds "Enabled". With ShowIDs off, GetCaption(46) gives "Enabled" now and will still do so. With ShowIDs on it gives "ID=46", and that stays the result while the new switch is off. With both on it will give "ID=46: Enabled". If slot 624 is null, the result is "ID=624" in all of these modes, so in the combined display a bare ID clearly marks a missing caption. The caption goes in as a format argument and not as part of the format string, so any braces in it come through untouched.

One detail of the present condition deserves care: because m_showIDs is tested first, the plain ID display never touches m_captions. It works for an ID outside the array and even while the array is still null. I keep that by returning the bare ID before the array is read whenever the new switch is off. The combined display does have to read the array, so it throws in the same situations as the normal display. I find that acceptable, since the switch is opt-in and a caller with a bad ID already fails in everyday use. The existing comment says the method throws if Initialize has not run, which is not true of the plain ID display, so the comment has to be reworded along with the behaviour.

The switch affects what GetCaption returns from then on; a control that already holds its text probably has to fetch its caption again, just as it does after ShowIDs changes. Tests should pin down the four combinations of the two switches for a filled slot, the bare ID for an empty slot in each of them, and the plain ID display still answering for an out-of-range ID such as -1. A caption containing "{0}" is worth a case too.

@@ -55,6 +55,7 @@
 		private static FileStream m_dataFile = null ;
 		private static BinaryReader m_dataReader = null ;
 		private static bool m_showIDs = false ;
+		private static bool m_showTextWithIDs = false ;
 
 		//----------------------------------------------
 		public CCaptions()
@@ -63,13 +64,23 @@
 		//----------------------------------------------
 		public static string GetCaption(int captionID)
 		{
-			// Returns the placeholder "ID=n" when ShowIDs is on or the slot is empty, e.g.
-			// GetCaption(624) gives "ID=624" if that record had length 0. Throws if Initialize has
-			// not run, because m_captions is still null.
-			if( m_showIDs==false && m_captions[captionID]!=null)
-				return m_captions[captionID];
-
-			return string.Format("ID={0}", captionID) ;
+			string caption ;
+
+			// The plain ID display never reads the array, so it works for any ID and even before
+			// Initialize has run. The other modes throw then, because m_captions is still null.
+			if( m_showIDs && !m_showTextWithIDs )
+				return string.Format("ID={0}", captionID) ;
+
+			// An empty slot gives the placeholder "ID=n" in every mode, e.g. GetCaption(624) gives
+			// "ID=624" if that record had length 0.
+			caption = m_captions[captionID] ;
+			if( caption==null )
+				return string.Format("ID={0}", captionID) ;
+
+			if( m_showIDs )
+				return string.Format("ID={0}: {1}", captionID, caption) ;
+
+			return caption ;
 		}
 		//----------------------------------------------
 		public static string File
@@ -115,6 +126,16 @@
 		{
 			set { m_showIDs = value ; }
 			get { return m_showIDs ; }
+		}
+		//----------------------------------------------
+		/// <summary>
+		/// When on together with ShowIDs, captions read "ID=n: text" instead of "ID=n".
+		/// Has no effect while ShowIDs is off.
+		/// </summary>
+		public static bool ShowTextWithIDs
+		{
+			set { m_showTextWithIDs = value ; }
+			get { return m_showTextWithIDs ; }
 		}
 
 		//----------------------------------------------
